In the ItemsDisplay model, the instruction to skip null JSON values is written out again above almost every property, 28 times in all. The repetition buries the column list, and a property added without it would silently treat nulls differently. ItemId and ItemCode already differ, and nothing says whether that is intended.

State the rule once for the whole model, and make the two exceptions explicit. JSON reading and writing under default serializer settings, the table's columns and their order, and every property name and type must stay as they are.

ItemsDisplay does two jobs: it is a sqlite-net row and a Json.NET shape. The SQLite side varies from property to property, with a primary key here and a MaxLength there. The JSON side hardly varies: 28 properties each carry the same JsonProperty attribute with NullValueHandling set to Ignore. That one decision takes more lines than the lengths and keys that actually tell one column from another, and Price1 to Price10 alone repeat it ten times.

My first thought is to drop the attribute from the int, double and bool properties, since such a property can never hold null and the attribute does nothing when writing. That would be wrong, because it matters when reading. With Ignore, an explicit null for Price3 is passed over and the property keeps its 0. Without it, under default settings, Json.NET tries to convert null to a double and throws. The attributes on the numeric properties do real work, so the rule has to keep covering them.

Json.NET lets a class carry this rule for all its members through JsonObject and its ItemNullValueHandling setting. It applies in both directions, and an individual member can still override it with its own JsonProperty. That fits what the class already says in 28 places. A shorter spelling of the enum value would trim each line but leave the repetition, along with the chance that the next property is added without it.

The awkward part is the two properties with no JSON attribute today, ItemId and ItemCode. A class-wide Ignore would reach them as well, and the behaviour would shift quietly. A null ItemId would no longer fail on read; it would leave the primary key at 0, and such a row could then be stored under that key. A null ItemCode would vanish from the written JSON instead of appearing as null. Both therefore get an explicit Include, which is what Json.NET does by default and so what they do now.

Take the input {"ItemId":7,"ItemCode":"A1","Price3":null,"ItemCatId":null}. Under the present lines it gives ItemId 7, ItemCode "A1", and 0 for both Price3 and ItemCatId, because their attributes skip the nulls. Under the new lines the result is the same, only the skipping now comes from the class. Change the input to {"ItemId":null,"ItemCode":"A1"} and the present lines throw on the conversion to int. With Include on ItemId the new lines throw too.

Writing works the same way. An object with ItemCode "A1" and a null Description produces no Description key, before or after. An object with a null ItemCode produces "ItemCode":null today, and the Include keeps that. The only other member without an attribute is the text whose comment says it is built on each read from the code and the description. It is probably never null, so the class rule should have nothing to act on there.

One difference remains in principle. A member without an attribute follows whatever settings the serializer is given, while an explicit Include does not. If some call passes settings that ignore nulls globally, ItemId and ItemCode would stop following them. The 28 other members are unaffected, since a class rule outranks the settings just as their own attributes do. I think such settings are unlikely here, but the serializer calls still have to be checked, as does that the referenced Json.NET is recent enough to offer ItemNullValueHandling on JsonObject.

The database side must not move. The repository creates the table straight from this class, so property names, types, MaxLength values, NotNull and the declaration order all stay. sqlite-net takes no notice of Json.NET attributes, so the columns come out identical. The line item code reads members such as Catch, CaseCnt, TareWgt and deftype, and it compiles as before because no member is renamed or retyped.

With the attributes gone, the plain numeric properties are one line each, and a blank line between every pair only stretches the list. I let the runs sit together: the weight and cost, the ten prices, the group from Deviation to TareWgt, and the quantities from totQoh to Par. The last suits the existing comment, which already speaks of totQoh and the quantities below it as one group. Properties with a MaxLength or a comment of their own keep their spacing. The rule and its two exceptions deserve a short summary on the class, so nobody later takes the Includes for leftovers.

A test should pin the null behaviour on both sides of the line. Reading nulls into a double, an int and the bool should leave 0, 0 and false, while a null ItemId should still throw. Writing an object whose strings are all null should give a null ItemCode key and no Description, UPC or Category key. Comparing the table mapping's column names and order with the present ones would guard the storage side.

@@ -9,6 +9,12 @@
 
 namespace MobileAppExercise.Models
 {
+    /// <summary>
+    /// Null JSON values are skipped on read and on write for every member that does not say
+    /// otherwise. ItemId and ItemCode do: a null ItemId fails to read, and a null ItemCode is
+    /// written out as null.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     [SQLite.Table("ItemsDisplay")]
     public class ItemsDisplay
     {
@@ -17,80 +23,46 @@
         /// is.
         /// </summary>
         [SQLite.PrimaryKey]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public int ItemId { get; set; }
 
         [MaxLength(6), NotNull]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string ItemCode { get; set; }
 
         [MaxLength(40)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
 
         [MaxLength(14)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UPC { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double StdWgt { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double LastCost { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price1 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price3 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price4 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price5 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price6 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price7 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price8 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price9 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Price10 { get; set; }
 
         [MaxLength(1)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Catch { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Deviation { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CaseCnt { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ItemCatId { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool TarePerFlag { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double TareWgt { get; set; }
 
         [MaxLength(1)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BinLoc { get; set; }
 
         [MaxLength(3)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string deftype { get; set; }
 
         /// <summary>
@@ -103,30 +75,21 @@
         /// Category is a text column stored beside ItemCatId; nothing here derives one from the
         /// other.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Category { get; set; }
 
         /// <summary>
         /// totQoh and the quantities below are plain stored integers that stay 0 when unset or
         /// absent from the JSON.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int totQoh { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OrdQty { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CaseQty { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Par { get; set; }
 
         /// <summary>
         /// Json.NET matches member names case-insensitively when reading, so a "CustomerId" key in
         /// the JSON also fills this property.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int customerId { get; set; }
 
     }
